The path we put on a SharePoint location comes out malformed for inputs that are easy to configure. A sub-path written with backslashes keeps them and gains a mixed ending, a file that starts with a slash produces a doubled one, and a file name of only spaces gives a folder location whose path ends in those spaces. The path should always use single forward slashes, whichever separators the sub-path and file use, and a folder's path should end at its slash. Otherwise it may fail to match the item in the list. Already clean input must give the same path as today.

GeneratePath only looks at the two ends of the sub-path. It puts a slash in front if the string does not start with one, puts a slash behind if it does not end with one, and then concatenates the file as it stands. That works for 'Docs' and 'a.docx', but everything between those ends, and everything in the file, passes through unexamined. The method promises a slash-delimited result without checking that its inputs are slash-delimited.

Take the sub-path 'Docs\Reports\' with the file 'a.docx'. The present lines see no leading slash and add one, then see no trailing forward slash, because the last character is a backslash, and add another. The outcome is '/Docs\Reports\/a.docx'. With the new lines the backslashes become slashes and the one that GeneratePath puts between the two parts merges with the one already there, so the path is '/Docs/Reports/a.docx'. Similarly 'Docs' with '/a.docx' gives '/Docs//a.docx' now and '/Docs/a.docx' afterwards. The two-argument overload has the same trouble, since it passes an empty sub-path: '/a.docx' currently becomes '//a.docx'.

The blank file is a related inconsistency. GetLocation uses IsNullOrWhiteSpace to decide between a folder and a file location, yet hands the raw file to GeneratePath. For 'Docs' and a file of two spaces it creates a FolderSharePointLocation whose path is '/Docs/' followed by two spaces, although the summary on GeneratePath says a blank file leaves '/Docs/'. I want one decision to drive both the type and the path, so I keep the result of that check in a local and pass an empty file when it says folder. Null is covered by the same check, so a null file still ends at the folder's slash.

The smallest remedy would be to trim leading slashes from the file and replace backslashes in the sub-path. That handles the two obvious examples but leaves doubled separators inside either value, and it spreads the rule over several string calls. Splitting on separators and joining the pieces again is tidy too, but it would drop a trailing slash from a file value such as 'Sub/', which today survives. Nothing here calls for changing that.

I therefore build the path character by character, starting from a slash. Each backslash counts as a slash, and a slash is skipped when the path already ends with one. The sub-path, a separating slash and the file all go through the same helper, so the joints need no special cases. An empty sub-path falls out naturally: the separator merges with the leading slash and 'a.docx' gives '/a.docx' as it does now. The builder is never empty, so looking at its last character is safe.

Treating a backslash as a separator is a deliberate choice. SharePoint does not allow that character in file or folder names, so no valid item name is altered by it. Ordinary spaces inside names are left alone, and so are spaces in the sub-path; only a file that is blank as a whole is left out. A file consisting of a single slash still counts as a file location, because the check that picks the type is unchanged, but its path no longer ends in two slashes.

The reader is bound by name to IRootConnectorReader, so I keep both public signatures. A null sub-path still fails once the path is generated, as it does today, because the helper enumerates the string. The condition on the site URL is also untouched. Whatever consumes PathFromDataItemLocation probably expects forward slashes already, but it is worth checking that nothing relies on the mixed form.

Tests should pin the clean cases first: 'Docs' with 'a.docx', '/Docs/' with 'a.docx', and an empty sub-path. Then come the backslash example, the file with a leading slash, a doubled separator in the middle of a sub-path, and a file with a trailing slash. A whitespace-only file should yield both a folder location and a path of exactly '/Docs/', asserted together, since those two drifting apart is the fault.

@@ -5,6 +5,7 @@
  * well-formed absolute URI.
  */
 using System;
+using System.Text;
 using System.Xml.Linq;
 using Melrotra.Common;
 
@@ -15,14 +16,15 @@
         public ILocation GetLocation(XElement rootConnectorsNode, string file)
         {
             // The two-argument form uses an empty sub-path, so its path is '/' followed by the
-            // file.
+            // file, with separators normalized as in GeneratePath.
             return GetLocation(rootConnectorsNode, string.Empty, file);
         }
 
         public ILocation GetLocation(XElement rootConnectorsNode, string subPath, string file)
         {
             // A blank file name makes a folder location; any other name makes a file location.
-            ISharePointLocation result = string.IsNullOrWhiteSpace(file) ? (ISharePointLocation)new FolderSharePointLocation() : new FileSharePointLocation();
+            bool isFolder = string.IsNullOrWhiteSpace(file);
+            ISharePointLocation result = isFolder ? (ISharePointLocation)new FolderSharePointLocation() : new FileSharePointLocation();
 
             result.SiteUrl = rootConnectorsNode.GetChildElementValueAsString("SiteUrl");
             result.SharePointList = rootConnectorsNode.GetChildElementValueAsString("ListTitle");
@@ -41,7 +43,8 @@
             // new object has.
             if (!string.IsNullOrWhiteSpace(result.SiteUrl) && Uri.IsWellFormedUriString(result.SiteUrl, UriKind.Absolute))
             {
-                string path =GeneratePath(subPath, file);
+                // A folder path ends at its slash, so a blank file name adds nothing to it.
+                string path = GeneratePath(subPath, isFolder ? string.Empty : file);
 
                 result.PathFromDataItemLocation = path;
             }
@@ -50,22 +53,36 @@
         }
 
         /// <summary>
-        /// Adds a leading and a trailing slash when absent, then appends the file: 'Docs' and
-        /// 'a.docx' give '/Docs/a.docx', an empty sub-path gives '/a.docx', and a blank file leaves
-        /// '/Docs/'.
+        /// Joins the sub-path and the file below a leading slash, with single forward slashes
+        /// throughout: 'Docs\Reports\' and '/a.docx' give '/Docs/Reports/a.docx', an empty sub-path
+        /// gives '/a.docx', and 'Docs' with an empty file gives '/Docs/'.
         /// </summary>
         private static string GeneratePath(string subPath, string file)
         {
-            if (!subPath.StartsWith("/"))
+            StringBuilder path = new StringBuilder("/");
+
+            AppendNormalized(path, subPath);
+            AppendNormalized(path, "/");
+            AppendNormalized(path, file);
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Appends the value with backslashes turned into slashes, skipping every slash that would
+        /// follow another one. The path must not be empty.
+        /// </summary>
+        private static void AppendNormalized(StringBuilder path, string value)
+        {
+            foreach (char character in value)
             {
-                subPath = "/" + subPath;
+                char next = character == '\\' ? '/' : character;
+
+                if (next != '/' || path[path.Length - 1] != '/')
+                {
+                    path.Append(next);
+                }
             }
-            if (!subPath.EndsWith("/"))
-            {
-                subPath += "/";
-            }
-
-            return subPath + file;
         }
     }
 }
